A reset can pick easy, normal and hard sub-missions of the same mission type. One action then advances two or three of them at once, and the set of three feels repetitive. Each pick should prefer a type not already chosen, and still work when a difficulty only offers taken types.

SetMissions makes fresh copies of the configured sub-missions and splits them by difficulty. It then calls SelectRandomMission once per difficulty, and each call draws blindly from its own list. Nothing links the three draws. If the easy and hard lists both contain a CollectBatch entry, both can be chosen. UpdateMissions advances every sub-mission whose missionType matches, whatever its difficulty. So one CollectBatch event would then move both of them forward. The mission really has fewer distinct goals than it appears to have.

The fix fits best in the selection step. I keep a list of the types already picked and pass it to SelectRandomMission. The helper narrows its list to entries whose missionType is not in that list. If that narrowing leaves nothing, it falls back to the whole list. I considered removing duplicate types from the copied pool before splitting it. That would throw away valid options for the later difficulties before it is known which types are taken. It also cannot express "prefer, but allow". The picks stay in easy, normal, hard order, so later difficulties adapt to earlier ones.

Here is an example. Easy offers only type A. Normal offers type A and type B. Today normal picks A half the time. After the change easy picks A, and normal can only pick B. If normal offered only A, the fallback would still pick A and not fail. An empty difficulty list still ends in an index at 0 on an empty list, as the existing comment says, so that comment stays correct. Each difficulty still makes exactly one integer Random.Range call, so how much of the random stream is consumed does not change. Only the range can shrink.

Callers see no new API, because SelectRandomMission is private. ResetMission still produces exactly three sub-missions, and the reward logic is untouched. A test should build data where easy offers only one type and normal offers that type plus another. After ResetMission, subMissions[1] should always have the other type. A second test should give all difficulties the same single type and check that three sub-missions are still produced.

@@ -134,19 +134,30 @@
 
         // Each difficulty needs at least one configured sub-mission, because an empty list would
         // be indexed at 0.
-        SubMission easyMission = SelectRandomMission(easyMissions);
-        SubMission mediumMission = SelectRandomMission(mediumMissions);
-        SubMission hardMission = SelectRandomMission(hardMissions);
+        // Each pick avoids mission types already chosen, so one action does not advance several
+        // sub-missions at once. If a difficulty only offers taken types, any of them may still be picked.
+        var usedTypes = new List<GlobalData.MissionsType>();
+        SubMission easyMission = SelectRandomMission(easyMissions, usedTypes);
+        usedTypes.Add(easyMission.missionType);
+        SubMission mediumMission = SelectRandomMission(mediumMissions, usedTypes);
+        usedTypes.Add(mediumMission.missionType);
+        SubMission hardMission = SelectRandomMission(hardMissions, usedTypes);
 
         subMissions.Add(easyMission);
         subMissions.Add(mediumMission);
         subMissions.Add(hardMission);
     }
 
-    private SubMission SelectRandomMission(List<SubMission> subMissionList)
+    private SubMission SelectRandomMission(List<SubMission> subMissionList, List<GlobalData.MissionsType> excludedTypes)
     {
-        int rand = Random.Range(0, subMissionList.Count);
+        var candidates = subMissionList.FindAll(x => !excludedTypes.Contains(x.missionType));
+        if (candidates.Count == 0)
+        {
+            candidates = subMissionList;
+        }
 
-        return subMissionList[rand];
+        int rand = Random.Range(0, candidates.Count);
+
+        return candidates[rand];
     }
 }
